Settings kept in PlayerPrefs through Util can be written, read and removed, but nothing tells a component that a value has changed. Whoever read a setting earlier keeps the stale value until it happens to read again, so every writer has to know all the interested readers. Let a component ask to be told when a given key's stored value really changes or is removed, and let it stop listening. A destroyed component must not be called or kept registered, and one failing listener must not disturb the writer or the others. Existing calls keep working as they do now.

The settings helpers here are thin. SetInt hands the key and value to PlayerPrefs.SetInt and returns, SetString does the same for text, and RemoveData calls PlayerPrefs.DeleteKey. Storage is all they do. A component that has copied a setting into a field has no way of learning, from these helpers, that the stored value has since moved on.

That matters because this is how the game uses them. GameManager turns the set_item integer into its ItemOrderON flag and reads the language with GetInt, while SelServerUI writes set_cdn from an input field. Reader and writer are separate components, and today the only ways to keep them in step are for the writer to call the reader directly or for the reader to poll. Util is the one point these writes already share, so the announcement belongs here.

I want a subscription per key: WatchData registers a handler for one key and UnwatchData takes it away. The alternative is a single static event raised for every write, with each listener filtering by key. It is shorter, but every handler would wake for every setting, and a static event gives me no convenient place to deal with destroyed components. A dictionary from key to a combined Action<string> costs little more and lets an unwatched key return after one failed lookup.

The handler receives the key and not the value. The store holds both integers and strings, and a removed key has no value at all, so passing one would mean boxing or several handler types. With the key in hand, the component reads through GetInt or GetString as it does already, and after a removal GetInt gives it back its own default. This also lets one method serve several keys.

Handlers run only when the stored content differs. SetInt therefore looks before it writes: the key counts as changed if HasKey is false or the current integer is not the new one. The HasKey half is needed because PlayerPrefs.GetInt without a default answers 0 for an absent key, so a first write of 0 would otherwise pass for no change. SetString uses the same test on text, and RemoveData announces only if the key existed beforehand.

Take set_sound holding 1 and a call to SetInt with 0. At present the stored value becomes 0 and nobody hears of it. With the new lines HasKey is true and 1 differs from 0, so the value is stored and then each watcher of that key is called; one that reads GetInt inside its handler gets 0, because the call comes after the write. A second SetInt with 0 compares 0 with 0, still writes, and calls no one. Calling RemoveData on "newplayer" twice in a row is similar: the first call deletes and announces if the key was there, the second finds no key and stays quiet.

Announcing only real changes also tames re-entrancy. A handler that writes the same value back to its own key finds nothing different, and the chain ends there. Two handlers that insist on different values for one key would still chase each other without end, but that is a plain conflict between them, and I don't think a helper should hide it by dropping writes.

The registry is static, so it outlives any scene, and a forgotten UnwatchData would leave a delegate pointing at a destroyed component. Calling into that typically ends in a MissingReferenceException. Unity's own equality helps: a destroyed UnityEngine.Object compares equal to null although the managed reference is still there. IsOwnerGone checks for exactly that pair of facts on the delegate's Target, and NotifyData unregisters such a handler instead of calling it. Static handlers have a null Target and plain objects are not Unity objects, so neither is ever judged gone. A lambda that captures local variables has a closure as its Target, so it is not recognised either; the summary on WatchData therefore promises automatic ending only for a component's own method.

Dropping at notification time is not enough by itself, because a key that is never written again would keep its dead component's managed side reachable. ClearMemory is the natural place for a sweep: it exists to release memory, and GameManager already calls it. I run the sweep just before GC.Collect so that whatever it lets go can be collected in the same pass. It works over a copy of the keys, since UnwatchData removes a dictionary entry when its last handler leaves.

A handler that throws must not reach the code that saved the setting. SetInt has already stored the value by then, and an exception out of it would look like a failed save. NotifyData catches per handler and passes the exception to Debug.LogException, so the stack trace survives and the remaining handlers still run. I use Debug directly because Util.Log goes quiet when AppConst.bLog is off unless a line is marked always, and a broken listener should be visible regardless. The loop goes over GetInvocationList, a snapshot, so handlers may watch or unwatch while it runs; the consequence is that one unwatched in the middle of a round can still get that round's call.

Registering the same handler twice for one key should not double its calls, which is easy to do by accident from an enable callback. WatchData subtracts the handler before adding it, and subtracting from a missing list is harmless for delegates. A null handler is ignored, which also means the dictionary never holds a null list and the other methods need not allow for one. For existing callers, signatures and stored keys and values stay as they are, and with no watcher the only extra work in a write or removal is the small check before it and, when something changed, one failed lookup after it. Writes that go to PlayerPrefs without passing through Util are not announced; whether there are any such places still has to be checked.

A test should pin down that a first write of 0 announces, that repeating a value does not, and that removal announces once. It should also cover double registration giving a single call, a throwing handler leaving both the stored value and the next handler intact, and a destroyed component being neither called nor still registered after ClearMemory. Since destruction takes effect at the end of the frame, that last case needs DestroyImmediate or a play mode test that waits a frame.

@@ -1,14 +1,18 @@
 /*
  * Helpers shared by the game's components: logging that AppConst.bLog switches off unless a line is
- * marked always, calls into Lua through the LuaManager, child lookups by path, and PlayerPrefs.
+ * marked always, calls into Lua through the LuaManager, child lookups by path, and PlayerPrefs with
+ * watchers that are told when a key changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LuaFramework;
 
 public static class Util
 {
 	public static GameManager gamemager;
+
+	static readonly Dictionary<string, Action<string>> watchers = new Dictionary<string, Action<string>>();
 
 	static LuaManager luaManager
 	{
@@ -79,6 +83,31 @@
 		return t == null ? null : t.GetComponent<T>();
 	}
 
+	/// <summary>Calls onChange with the key after each SetInt, SetString or RemoveData that changes what
+	/// the key holds. The watch lasts until UnwatchData; if onChange is a component's own method, it also
+	/// ends when that component is destroyed.</summary>
+	public static void WatchData(string key, Action<string> onChange)
+	{
+		if (onChange == null)
+			return;
+		Action<string> list;
+		watchers.TryGetValue(key, out list);
+		// taken out first, so that watching twice does not call twice
+		watchers[key] = list - onChange + onChange;
+	}
+
+	public static void UnwatchData(string key, Action<string> onChange)
+	{
+		Action<string> list;
+		if (!watchers.TryGetValue(key, out list))
+			return;
+		list -= onChange;
+		if (list == null)
+			watchers.Remove(key);
+		else
+			watchers[key] = list;
+	}
+
 	public static int GetInt(string key, int def)
 	{
 		return PlayerPrefs.GetInt(key, def);
@@ -86,7 +115,10 @@
 
 	public static void SetInt(string key, int value)
 	{
+		bool changed = !PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) != value;
 		PlayerPrefs.SetInt(key, value);
+		if (changed)
+			NotifyData(key);
 	}
 
 	public static string GetString(string key)
@@ -96,7 +128,10 @@
 
 	public static void SetString(string key, string value)
 	{
+		bool changed = !PlayerPrefs.HasKey(key) || PlayerPrefs.GetString(key) != value;
 		PlayerPrefs.SetString(key, value);
+		if (changed)
+			NotifyData(key);
 	}
 
 	public static bool HasKey(string key)
@@ -106,11 +141,58 @@
 
 	public static void RemoveData(string key)
 	{
+		bool existed = PlayerPrefs.HasKey(key);
 		PlayerPrefs.DeleteKey(key);
+		if (existed)
+			NotifyData(key);
+	}
+
+	static void NotifyData(string key)
+	{
+		Action<string> list;
+		if (!watchers.TryGetValue(key, out list))
+			return;
+		foreach (Action<string> onChange in list.GetInvocationList())
+		{
+			if (IsOwnerGone(onChange))
+			{
+				UnwatchData(key, onChange);
+				continue;
+			}
+			try
+			{
+				onChange(key);
+			}
+			catch (Exception e)
+			{
+				// the value is already stored; the writer and the other watchers go on
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>True when the handler belongs to a Unity object that has been destroyed.</summary>
+	static bool IsOwnerGone(Delegate handler)
+	{
+		UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+		return (object)owner != null && owner == null;
+	}
+
+	static void DropGoneWatchers()
+	{
+		foreach (string key in new List<string>(watchers.Keys))
+		{
+			foreach (Action<string> onChange in watchers[key].GetInvocationList())
+			{
+				if (IsOwnerGone(onChange))
+					UnwatchData(key, onChange);
+			}
+		}
 	}
 
 	public static void ClearMemory()
 	{
+		DropGoneWatchers();
 		GC.Collect();
 		LuaManager mgr = luaManager;
 		if (mgr != null)
